The tools control decides which panel to open by searching each list entry's text for a keyword, and the first keyword found wins. Renaming an entry, or giving one entry a word that another entry's keyword matches, silently opens the wrong panel or none at all. The control already has a mode enumeration, a current-mode field and a per-mode method, but none of them is ever used. Choosing an entry should open its panel through its mode, whatever the entry is called. The list texts, panel reloading and template events must behave as they do today.

Today the selection handler hides the five panels, makes sure something is selected, pokes the settings panel with isExportExcelTempShown, and then runs a chain of IndexOf checks on the selected text. "Welcome" is tested first, then "Siarad", "Diff SxS", "AcroSeeker", "Docs Explorer" and "Settings", and the first one with an index above -1 decides which panel gets LoadData, Dock = Fill and Visible = true. The comment above LoadData already warns that a renamed entry must keep its keyword or its panel stops opening. The comment inside the handler says order matters. Both describe the fragility rather than fixing it.

Next to that, the class has a Modes enum, a _currentMode field whose comment says it feeds the switch in ModeAdjustments, and ModeAdjustments itself. Nothing in these lines ever assigns _currentMode, and nothing calls ModeAdjustments. The method is also wrong as it stands: its Welcome branch sets ucToolsWelcome1.Visible to false, so if it were ever called it would hide the panel it means to show. The design was clearly meant to be mode driven, and the keyword chain grew up instead.

So the cause is that the link between an entry and its panel is inferred from words inside display text, and it depends on where a keyword sits in the if/else chain. I want that link written down once, as data: each entry text paired with the Modes value it opens. LoadData fills the list from that table. The handler looks the chosen text up, stores the mode in _currentMode and calls ModeAdjustments, which becomes the single place that knows how each mode shows its panel.

I use a static array of KeyValuePair<string, Modes> for the table, which needs System.Collections.Generic. The pairs are in the same order and carry the same five strings LoadData adds today, so the list looks identical and anything that reads the texts still sees them. I keep plain strings in the ListBox rather than storing an entry object whose ToString returns the text. That way SelectedItem stays a string, as it is now, and nothing outside that might read the items gets a different type.

For the lookup I compare the whole text with an ordinal string.Equals against each table key. I considered finding the mode by list index instead, since LoadData puts the entries in table order. But the list is a designer field, and I cannot rule out that it picks up items some other way, so a text match is safer. If the text is not in the table, the handler leaves every panel hidden, the same as today when no keyword matches.

ModeAdjustments gets a proper body. It hides every panel first, so it works on its own and not only after the handler's hiding. Welcome docks and shows the welcome panel, this time with Visible = true. Siarad, DiffSxS, AcroSeeker and Settings each call the panel's LoadData, dock it to fill and show it, exactly as the old branches did. Diff and DocsExplorer have no entry and no panel. The old "Docs Explorer" branch was empty, so I keep them showing nothing and say so in a comment, both there and on the enum.

The hiding of the five panels is needed in two places, at the top of the handler (which can return early) and at the top of ModeAdjustments. I pull it into a small HidePanels method rather than copying the five lines. The handler still hides first, so an early return for an empty list or an unknown entry leaves nothing showing, as now.

Everything the handler does besides picking the panel stays in place and in order. If the list is empty it returns. If nothing is selected it sets SelectedIndex to 0, which re-enters the handler before the outer call carries on with the same entry. That double pass means the welcome branch runs twice on that path today, and it still will, and the existing comment describing it stays true. The isExportExcelTempShown call stays just before the panel is chosen, so whatever side effect it has on the settings panel still happens on every selection, including for unknown entries.

Take "Diff SxS (Compare Doc.s Side-by-Side)". Today IndexOf("Welcome") and IndexOf("Siarad") both give -1, and IndexOf("Diff SxS") gives 0, so the diff panel loads and shows. With the table, the exact text maps to Modes.DiffSxS, and ModeAdjustments loads and shows ucToolsDiffSxS1. Same outcome. For "Settings (User Defined)" the old chain reaches the last branch, because none of the earlier keywords occur in it. The new lookup maps it straight to Modes.Settings, and the settings panel loads and shows as before.

The difference shows when text changes. Suppose the diff entry in the table is renamed to "Compare Side-by-Side". Under the old lines none of the keywords occur in it, every branch fails, and the user sees a blank area. Under the new lines the table still pairs that text with Modes.DiffSxS, so the diff panel opens. Or suppose an entry reads "Welcome Settings". The old chain would open the welcome panel because it tests "Welcome" first. The new lookup opens whatever mode that text is paired with.

The template events are untouched. The three forwarding handlers, the five template commands passed to ucToolsSettings1, and the VisibleChanged logic that raises Selected or Unselected stay as they are, so a host that wires toolbar buttons to them keeps working. No public member is added, removed or renamed. LoadData keeps its name and its clear-then-fill behaviour, so repeated calls still do not duplicate entries.

Several comments go stale and need rewording. The file header talks about the keyword found in the entry text. The _currentMode summary describes a field that was never set. The LoadData summary warns about keeping keywords. The handler comment explains the first-match order. Each is rewritten to describe the table and the exact-text lookup. The per-panel reload comment moves with the code into ModeAdjustments.

A test should pin down that after LoadData, selecting each of the five entries by index makes exactly one panel visible, and that it is the expected one. It should check that selecting nothing with a filled list ends on the welcome panel. It should also check that the template events fire as before when the control becomes visible, with the settings panel in either state. A case that adds an unknown text to the list and selects it should find every panel hidden.

@@ -1,12 +1,15 @@
 /*
- * Hosts several tool panels and shows one at a time, picked from the list on the left. Choosing an
- * entry hides every panel, then loads, fills and shows the one whose keyword appears in the entry
- * text. The three template events of the settings panel are passed on to this control's own
+ * Hosts several tool panels and shows one at a time, picked from the list on the left. The entries
+ * come from a table that pairs each text with the mode it opens. Choosing an entry looks its text up
+ * in that table, hides every panel, then loads, fills and shows the panel that belongs to the mode.
+ * An entry whose text is not in the table leaves every panel hidden. The three template events of
+ * the settings panel are passed on to this control's own
  * subscribers, and the template commands are handed to that panel. When this control becomes
  * visible it raises Selected or Unselected to match the settings panel's current state. LoadData
  * must fill the list before any entry can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CallaroDMgrbk1;
@@ -17,9 +20,24 @@
     public partial class ucTools : UserControl
     {
         /// <summary>
-        /// Read by the switch in ModeAdjustments to choose a per-mode branch.
+        /// Set from the chosen entry just before ModeAdjustments runs, whose switch reads it to show
+        /// the matching panel. It starts at Welcome.
         /// </summary>
         private Modes _currentMode;
+
+        /// <summary>
+        /// The entries of the list, in display order, each paired with the mode it opens. The text is
+        /// only what the user sees; renaming an entry here keeps its panel working, because the panel
+        /// is chosen by the paired mode and not by words inside the text.
+        /// </summary>
+        private static readonly KeyValuePair<string, Modes>[] ToolEntries = new KeyValuePair<string, Modes>[]
+        {
+            new KeyValuePair<string, Modes>("Welcome", Modes.Welcome),
+            new KeyValuePair<string, Modes>("Siarad (Text to Speech)", Modes.Siarad),
+            new KeyValuePair<string, Modes>("Diff SxS (Compare Doc.s Side-by-Side)", Modes.DiffSxS),
+            new KeyValuePair<string, Modes>("AcroSeeker (Acronyms Finder)", Modes.AcroSeeker),
+            new KeyValuePair<string, Modes>("Settings (User Defined)", Modes.Settings)
+        };
 
         /// <summary>
         /// The signature shared by the three template events; they carry no arguments.
@@ -40,55 +58,98 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Clearing first keeps repeated calls from adding the entries twice. The selection handler
-        /// finds panels by substring, so a renamed entry must keep its keyword, such as "Siarad" or
-        /// "AcroSeeker", or its panel will no longer open.
+        /// Clearing first keeps repeated calls from adding the entries twice. The entries are added
+        /// from ToolEntries in table order; the selection handler finds each entry's mode by its
+        /// exact text in that same table.
         /// </summary>
         public void LoadData()
         {
             lstbTool.Items.Clear();
-            lstbTool.Items.Add("Welcome");
-            lstbTool.Items.Add("Siarad (Text to Speech)");
-            lstbTool.Items.Add("Diff SxS (Compare Doc.s Side-by-Side)");
-            lstbTool.Items.Add("AcroSeeker (Acronyms Finder)");
-            lstbTool.Items.Add("Settings (User Defined)");
-        }
+            foreach (KeyValuePair<string, Modes> entry in ToolEntries)
+            {
+                lstbTool.Items.Add(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Hides every panel and then shows the one that belongs to _currentMode.
+        /// </summary>
         private void ModeAdjustments()
         {
-            ucToolsWelcome1.Visible = false;
+            HidePanels();
             switch (_currentMode)
             {
                 case Modes.Welcome:
                     ucToolsWelcome1.Dock = DockStyle.Fill;
-                    ucToolsWelcome1.Visible = false;
+                    ucToolsWelcome1.Visible = true;
                     break;
                 case Modes.Siarad:
+                    // Each panel reloads its data every time it is chosen, before it is docked and
+                    // shown.
+                    ucToolsSiarid1.LoadData();
+                    ucToolsSiarid1.Dock = DockStyle.Fill;
+                    ucToolsSiarid1.Visible = true;
                     break;
                 case Modes.DiffSxS:
+                    ucToolsDiffSxS1.LoadData();
+                    ucToolsDiffSxS1.Dock = DockStyle.Fill;
+                    ucToolsDiffSxS1.Visible = true;
+                    break;
+                case Modes.AcroSeeker:
+                    ucAcroSeeker1.LoadData();
+                    ucAcroSeeker1.Dock = DockStyle.Fill;
+                    ucAcroSeeker1.Visible = true;
+                    break;
+                case Modes.Settings:
+                    ucToolsSettings1.LoadData();
+                    ucToolsSettings1.Dock = DockStyle.Fill;
+                    ucToolsSettings1.Visible = true;
                     break;
                 case Modes.Diff:
-                    break;
-                case Modes.AcroSeeker:
-                    break;
                 case Modes.DocsExplorer:
-                    break;
-                case Modes.Settings:
+                    // These modes have no panel yet, so everything stays hidden.
                     break;
                 default:
                     break;
             }
         }
 
-
-        private void lstbTool_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Everything is hidden first so that at most one panel shows once the branch below
-            // runs.
+        /// <summary>
+        /// Hides all tool panels so that at most one shows afterwards.
+        /// </summary>
+        private void HidePanels()
+        {
             ucToolsWelcome1.Visible = false;
             ucToolsSiarid1.Visible = false;
             ucAcroSeeker1.Visible = false;
             ucToolsDiffSxS1.Visible = false;
             ucToolsSettings1.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the mode paired with exactly this entry text in ToolEntries. Returns false, with
+        /// mode set to Welcome, when the text is not in the table.
+        /// </summary>
+        private static bool TryFindMode(string text, out Modes mode)
+        {
+            foreach (KeyValuePair<string, Modes> entry in ToolEntries)
+            {
+                if (string.Equals(entry.Key, text, StringComparison.Ordinal))
+                {
+                    mode = entry.Value;
+                    return true;
+                }
+            }
+            mode = Modes.Welcome;
+            return false;
+        }
+
+
+        private void lstbTool_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Everything is hidden first so that nothing stays visible when this call returns
+            // early, and at most one panel shows once ModeAdjustments runs.
+            HidePanels();
             // With an empty list nothing is shown. Otherwise the first entry is selected, and
             // setting SelectedIndex raises this handler again before this call goes on with that
             // same entry.
@@ -102,46 +163,16 @@
 
             ucToolsSettings1.isExportExcelTempShown(); // to kind of trigger
 
-            // The first branch whose keyword is found wins, so order matters. For example, "Diff
-            // SxS (Compare Doc.s Side-by-Side)" contains "Diff SxS" at index 0, giving 0 > -1, so
-            // the diff panel opens.
-            string sel = lstbTool.SelectedItem.ToString();
-            if (sel.IndexOf("Welcome") > -1)
-            {
-                ucToolsWelcome1.Dock = DockStyle.Fill;
-                ucToolsWelcome1.Visible = true;
-            }
-            else if (sel.IndexOf("Siarad") > -1)
-            {
-                // Each panel reloads its data every time it is chosen, before it is docked and
-                // shown.
-                ucToolsSiarid1.LoadData();
-                ucToolsSiarid1.Dock = DockStyle.Fill;
-                ucToolsSiarid1.Visible = true;
-            }
-            else if (sel.IndexOf("Diff SxS") > -1)
-            {
-                ucToolsDiffSxS1.LoadData();
-                ucToolsDiffSxS1.Dock = DockStyle.Fill;
-                ucToolsDiffSxS1.Visible = true;
-            }
-            else if (sel.IndexOf("AcroSeeker") > -1)
-            {
-                ucAcroSeeker1.LoadData();
-                ucAcroSeeker1.Dock = DockStyle.Fill;
-                ucAcroSeeker1.Visible = true;
-            }
-
-            else if (sel.IndexOf("Docs Explorer") > -1)
-            {
-
-            }
-            else if (sel.IndexOf("Settings") > -1)
-            {
-                ucToolsSettings1.LoadData();
-                ucToolsSettings1.Dock = DockStyle.Fill;
-                ucToolsSettings1.Visible = true;
-            }
+            // The entry text is matched exactly against ToolEntries, so neither the order of the
+            // entries nor a word shared between two of them decides which panel opens. For example,
+            // "Diff SxS (Compare Doc.s Side-by-Side)" maps to Modes.DiffSxS and the diff panel
+            // opens. An entry that is not in the table leaves every panel hidden.
+            Modes mode;
+            if (!TryFindMode(lstbTool.SelectedItem.ToString(), out mode))
+                return;
+
+            _currentMode = mode;
+            ModeAdjustments();
         }
 
         private void butHelp_Click(object sender, EventArgs e)
@@ -224,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// One value per tool. Diff and DocsExplorer have no entry in ToolEntries and no panel;
+        /// ModeAdjustments shows nothing for them.
+        /// </summary>
         private enum Modes
         {
             Welcome,
